The eco-design label shows the SEC class only as bold text. On the printed label the class is normally set on its class colour, from dark green for A+ to red for G. Without that, the class on our sheet and report does not stand out. The class row should carry that colour.

Today `GenerateEcoSticker` works out `classIndex` by finding the first bound in `SEC_CLASS_BOUNDS` that `data.Sec[1]` falls below. A result of -1 means class G. The row it builds with `AddRow` only gets a bold weight and a larger font size, so all classes look the same apart from the letters. The bounds and class names sit in two parallel static arrays at the top of the class. That is the natural place for the colours as well.

I add a third parallel array of brushes with one more entry than `SEC_CLASSES`, so that G gets its own colour at the last position. In the method I turn `classIndex` into a colour level, where -1 maps to `SEC_CLASSES.Length`. I set that brush as the row's `Background`. `TableRow` is a `TextElement`, so `Background` and `Foreground` apply to its cells without touching `AddRow`, and the other rows stay as they are. The two darkest greens get white text so the class stays readable; the rest stay black. I considered an extra parameter to switch the colour on. The task, though, is that both the sheet and the report show the coloured class, so both callers should get it without change. The doc comment is updated to mention the colour.

Some examples. A SEC of -38 fails `< -42` and passes `< -34`, so the index is 1, "A". Today that is a plain bold "A"; with the change it is white on green. A SEC of -15 gives index 5, "E", now black on orange. A SEC of 5 passes no bound, so the index is -1. The label still shows "G", now on red at level 7. A SEC exactly on a bound, such as -42, falls to the next class as before, because the comparison stays strict.

A test should check that the brush array has `SEC_CLASSES.Length + 1` entries, so G never indexes out of range. It should also check the background for a G value and for an A+ value. The border, padding and the other rows stay untouched.

@@ -17,9 +17,15 @@
         // of 0 or more is class G.
         static readonly double[] SEC_CLASS_BOUNDS = { -42, -34, -26, -23, -20, -10, 0 };
         static readonly string[] SEC_CLASSES = { "A+", "A", "B", "C", "D", "E", "F" };
+        // Colours of the SEC classes A+ to F, followed by the colour of class G.
+        static readonly Brush[] SEC_CLASS_BRUSHES =
+        {
+            Brushes.DarkGreen, Brushes.Green, Brushes.YellowGreen, Brushes.Yellow,
+            Brushes.Gold, Brushes.Orange, Brushes.OrangeRed, Brushes.Red
+        };
 
         /// <summary>
-        /// The label holds the trademark and model, the SEC class and value for the average
+        /// The label holds the trademark and model, the SEC class on its class colour and the value for the average
         /// climate, the typology, the maximum flow rate, the sound power level and, unless the unit
         /// has no heat recovery, the thermal efficiency. The data must be RendanexSpecificData.
         /// Small gives the narrow label of the report; frameless leaves out the border.
@@ -45,7 +51,10 @@
 
             AddRow(sticker, euroData.Trademark, null).FontWeight = FontWeights.Bold;
             AddRow(sticker, euroData.AhuCode, null);
+            int classLevel = classIndex < 0 ? SEC_CLASSES.Length : classIndex;
             var classRow = AddRow(sticker, classIndex < 0 ? "G" : SEC_CLASSES[classIndex], null);
+            classRow.Background = SEC_CLASS_BRUSHES[classLevel];
+            classRow.Foreground = classLevel < 2 ? Brushes.White : Brushes.Black;
             classRow.FontWeight = FontWeights.Bold;
             classRow.FontSize = small ? 20 : 32;
             AddRow(sticker, "SEC", $"{data.Sec[1].RoundAndFormat()} kWh/(m²·a)");
